The only way to learn what a scoring event is worth is to award it. AddPoints works the amount out, writes it to the player save and keeps it to itself, so nothing can show "+4" beside a gold shot, or the coming time bonus, without repeating the multiplier and time arithmetic elsewhere. We want to be able to ask what any score type is worth at this moment with nothing recorded or changed, and we want awarding points to tell the caller how many were given. Saved stats, multiplier behaviour and existing calls must stay as they are.

AddPoints does two jobs in one switch. Each case decides an amount and stores it in scoreToAdd, and several cases also act on the game: the gold shot shows and raises the multiplier, both shots add to BASKET_POINTS, and the time bonus adds to TIME_LEFT. After the switch the amount goes into PLAYER_SCORE. The method is void, so the number disappears at that point.

For fixed awards this is a small nuisance, but for two types the amount depends on live state. A gold shot is worth its point value times the current multiplier, truncated, and a time bonus depends on the time remaining divided by m_PointsTimeAmount, also truncated. Any display that wants those figures has to copy the formulas, rounding included, and the copy will drift as soon as one side is tuned. The point values are private fields as well, so such a copy would have to fetch its inputs from another place.

The cause is that calculation and recording are interleaved, so the calculation cannot be reached by itself. I separate them. One public method, GetPoints, takes a score type and only works out its worth. AddPoints calls it first, then does the recording that belongs to the type, and finally returns the amount. There is then a single set of formulas, and the figure shown and the figure awarded come from the same place.

A lighter option is to make AddPoints return its amount and leave the switch alone. That serves a popup after a shot, but not a screen that wants to show the value beforehand. The opposite choice, a query with AddPoints still void, has a trap in the gold case: by the time AddPoints finishes, the multiplier has been raised, so asking afterwards gives the price of the next gold shot and not of the one just scored. Both halves are needed, and they answer different questions. I also decide against a flag on AddPoints that suppresses recording, because a method with that name that sometimes adds nothing invites mistakes.

Take a gold shot worth 3 points with the multiplier at 1.5. Today AddPoints computes 4.5, truncates it to 4, shows and raises the multiplier, adds 4 to BASKET_POINTS and 4 to PLAYER_SCORE, and returns nothing. With the new arrangement GetPoints gives 4, and asking again still gives 4 because the multiplier has not moved. AddPoints then records the same two fours, raises the multiplier once and hands back 4. The order is what makes this right: the amount has to be fixed before IncreaseMultiplier runs, so the call to GetPoints stands ahead of the switch, with a comment saying why.

The time bonus needs a little more care, because its case uses an intermediate number. With 2.37 seconds left and 0.1 seconds per unit, the division truncates to 23; that 23 goes to TIME_LEFT, and the score is 23 times the time bonus value, which at the default bonus is 23 points. The stat and the score are different quantities as soon as the bonus is not one, so I cannot record the result of GetPoints as TIME_LEFT. I put the division in a small private helper, GetTimeUnits, which both the formula and the stat use. At a bonus of 2, the same 2.37 seconds still saves 23 units and scores 46.

That helper means GetTime is read twice during one time bonus award. Nothing runs between the two reads except the multiplication, and GetTime is probably a plain read of the remaining time, so both should give the same value. Passing the units out of GetPoints through an extra parameter would avoid the second read, but it would burden every caller with a detail that matters to one type. The division itself keeps its present form, so a zero m_PointsTimeAmount is no better or worse handled than before.

The recording switch becomes shorter. PASS and END_OF_LEVEL have nothing to record beyond the total, so they need no case there and simply reach the PLAYER_SCORE line. A type that no case handles scores 1 today because that is the starting value of scoreToAdd; I keep that as the default branch of GetPoints. The local mm served only the multiplier lookup, which moves out, so it has no further purpose.

Existing callers use AddPoints as a bare statement, for shots, passes, finished levels and time bonuses, and a returned int can be ignored there, so they compile unchanged. The order of the effects within each type stays too: the multiplier is shown, then raised, then the basket points are saved, and the total comes last.

Tests should pin that asking for a gold shot twice gives the same number and leaves the multiplier, BASKET_POINTS and PLAYER_SCORE alone. They should also check that AddPoints returns exactly what PLAYER_SCORE gains, with a gold shot at a fractional multiplier as the main case, and that a query made just before an award agrees with it. For the time bonus, a bonus value other than one is the useful setup, since only then does a mix-up between units and points show.

@@ -1,8 +1,9 @@
 /*
  * Turns scoring events into run statistics on the player save. In Awake it registers itself with
  * the master manager and for tweakable updates, then copies the point values from the tweakables
- * manager, replacing the field defaults. Every AddPoints call ends by adding its points to
- * PLAYER_SCORE.
+ * manager, replacing the field defaults. GetPoints tells what an event is worth at the moment
+ * without recording anything. Every AddPoints call ends by adding that amount to PLAYER_SCORE
+ * and returns it.
  */
 using UnityEngine;
 
@@ -33,25 +34,53 @@
 		UpdateTweakables();
 	}	
 	
-	public void AddPoints(eScoreType type)
+	// What the event would score right now. Only reads, so it is safe to call for display.
+	public int GetPoints(eScoreType type)
 	{
-		// Stays 1 only for a type no case handles.
-		int scoreToAdd = 1;
+		switch(type)
+		{
+			case eScoreType.PASS:
+				return m_PointsPass;
 
-		var mm = cMasterManager.GetInstance();
+			case eScoreType.GOLD_SHOT:
+				float multi = cMasterManager.GetInstance().m_MultiplierManager.GetMultiplier();
+
+				// The product is truncated: 3 points at multiplier 1.5 gives 4.
+				return (int)(m_PointsGoldShot * multi);
+
+			case eScoreType.GREEN_SHOT:
+				return m_PointsGreenShot;
+
+			case eScoreType.END_OF_LEVEL:
+				return m_PointsLevelComplete;
+
+			case eScoreType.TIME_BONUS:
+				return m_PointsTimeBonus * GetTimeUnits();
+
+			default:
+				// Only for a type no case handles.
+				return 1;
+		}
+	}
+
+	// Remaining time divided by m_PointsTimeAmount and truncated: 2.37 s / 0.1 gives 23,
+	// saved as TIME_LEFT and scored as 23 points at the default bonus.
+	private int GetTimeUnits()
+	{
+		return (int)(cMasterManager.GetInstance().m_TimeManager.GetTime() / m_PointsTimeAmount);
+	}
+
+	// Records the event and returns the points it scored.
+	public int AddPoints(eScoreType type)
+	{
+		// Settled before a gold shot raises the multiplier. Types without a case below only
+		// count towards the total.
+		int scoreToAdd = GetPoints(type);
 		
 		switch(type)
 		{
-			case eScoreType.PASS:
-				scoreToAdd = m_PointsPass;
-				break;
-
 			case eScoreType.GOLD_SHOT:
-				float multi = mm.m_MultiplierManager.GetMultiplier();
-				
-				// The product is truncated: 3 points at multiplier 1.5 gives 4. The multiplier is
-				// raised after use, so the increase counts from the next gold shot.
-				scoreToAdd = (int)(m_PointsGoldShot * multi);
+				// The multiplier is raised after use, so the increase counts from the next gold shot.
                 cMasterManager.GetInstance().m_MultiplierManager.ShowMultiplier(cMasterManager.GetInstance().m_ShootingManager.m_HoopPosition.position);
                 cMasterManager.GetInstance().m_MultiplierManager.IncreaseMultiplier();
 					
@@ -59,27 +88,17 @@
                 break;
 
 			case eScoreType.GREEN_SHOT:
-				scoreToAdd = m_PointsGreenShot;
-				
 				cMasterManager.GetInstance().m_PlayerSave.IncreaseRunStat(cSaveDataComponent_Player.eStats.BASKET_POINTS, scoreToAdd);
                 break;
 
-			case eScoreType.END_OF_LEVEL:
-				scoreToAdd = m_PointsLevelComplete;
-				break;
-
 			case eScoreType.TIME_BONUS:
-				// Remaining time divided by m_PointsTimeAmount and truncated: 2.37 s / 0.1 gives
-				// 23, saved as TIME_LEFT and scored as 23 points at the default bonus.
-				int timeToAdd = (int)(cMasterManager.GetInstance().m_TimeManager.GetTime() / m_PointsTimeAmount);
-
-				cMasterManager.GetInstance().m_PlayerSave.IncreaseRunStat(cSaveDataComponent_Player.eStats.TIME_LEFT, timeToAdd);
-
-				scoreToAdd = m_PointsTimeBonus * timeToAdd;
+				cMasterManager.GetInstance().m_PlayerSave.IncreaseRunStat(cSaveDataComponent_Player.eStats.TIME_LEFT, GetTimeUnits());
 				break;
 		}
 		
 		cMasterManager.GetInstance().m_PlayerSave.IncreaseRunStat(cSaveDataComponent_Player.eStats.PLAYER_SCORE, scoreToAdd);
+
+		return scoreToAdd;
 	}
 
 	public void UpdateTweakables()
